In the tutorial, the ask hint for the second item waits for the next popup status change. If the player has already asked for that item by the time the change arrives, that handler wipes the running find-hint timer and the swiping hint. It then starts an ask hint for a step that is already done. Once the search for the current item has begun, a popup change should leave the hints alone.

After the first item is found, `CurrentItemFound` bumps `_amountItemsFound` to 1 and calls `StartSearchForNextItem`. Because the count is no longer 0, the override skips its own ask-hint timer. The code then subscribes `OnPopupClose` to `EventId.UI_POPUP_STATUS_CHANGED`. `OnPopupClose` removes itself and calls `StartItemAskHintTimer`, which first calls `ClearHints` (`ClearAllHints` plus `ClearAllTimers`) and then starts the 2 second ask timer. The problem is that `OnPopupClose` never checks whether the search for the second item has already started. If `OnSearchStarted` ran first, it has started the 5 second find-hint timer, turned camera input on and shown the swiping hint. The late popup change then stops every coroutine, hides the swipe hint and puts the player back on an ask hint for an item they already asked for. This is the ordering the class header warns about: clearing must come before a new hint timer, not after.

The fix is to remember whether the search for the current item has begun. A boolean set in `OnSearchStarted` does this, reset in `CurrentItemFound` before the next search is prepared. `OnPopupClose` still unsubscribes first, so it keeps firing at most once, but it only starts the ask timer while no search has started. I also skip subscribing at all if the search has already started by the time `StartSearchForNextItem` returns. The base class probably starts the search later, on the player's action, but the check costs nothing and covers a synchronous start. I considered having `OnSearchStarted` remove the popup listener instead. Keeping the decision in one flag that `OnPopupClose` consults is simpler, and a stale listener only lives until the next popup change, where it removes itself and does nothing.

The first item's path is unchanged. `_searchStarted` starts false, and `StartSearchForNextItem` still starts the ask timer when the count is 0. A later search then clears that ask timer through `OnSearchStarted` as before. The else branch for the second find is untouched apart from the reset, which has no effect there because `ClearHints` and `StartAlert` run regardless. The comment above the `if` needs a small addition, since the ask timer no longer always starts in `OnPopupClose`.

Example one: the first item is found and the popup status changes before the player asks. The flag is false, so `OnPopupClose` starts the 2 second ask timer, just as it does today. Example two: the first item is found and the player asks for the second item first. `OnSearchStarted` sets the flag, starts the 5 second find timer and shows the swiping hint. Today the later popup change clears both and starts a 2 second ask hint. With the new lines, it only removes the listener, and the find hint fires after 5 seconds as intended.

A test should drive both orders for the second item. In the first, a popup change arrives before search starts, and it should check that the ask timer starts exactly once. In the second, search starts before the popup change, and it should assert that the find timer and swiping hint survive and that no ask hint is scheduled.

@@ -31,6 +31,12 @@
     /// second.
     /// </summary>
     int _amountItemsFound = 0;
+
+    /// <summary>
+    /// Whether the player has already started searching for the current item, in which case the
+    /// ask hint is no longer needed.
+    /// </summary>
+    bool _searchStarted = false;
 
     protected override void InitializeGame()
     {
@@ -87,6 +93,7 @@
     {
         tutorialHiddenObjectView.ClearAllHints();
         tutorialHiddenObjectView.ClearAllTimers();
+        _searchStarted = false;
         _amountItemsFound++;
         dispatcher.Dispatch(EventId.HO_COLLECT_CURRENT_ITEM);
         dispatcher.Dispatch(EventId.HO_ITEM_FOUND);
@@ -94,10 +101,12 @@
         view.ClearAskForItem();
 
         // Here the count is already 1, so StartSearchForNextItem skips its own ask-hint timer and
-        // the timer starts in OnPopupClose instead.
+        // the timer starts in OnPopupClose instead, unless the search has already begun by then.
         if (_amountItemsFound == 1) {
             StartSearchForNextItem();
-            dispatcher.AddListener(EventId.UI_POPUP_STATUS_CHANGED,OnPopupClose);
+            if (!_searchStarted) {
+                dispatcher.AddListener(EventId.UI_POPUP_STATUS_CHANGED,OnPopupClose);
+            }
         } else {
             ClearHints();
             StartAlert();
@@ -124,12 +133,17 @@
         // The listener removes itself first, so later popup status changes do not restart the
         // timer.
         dispatcher.RemoveListener(EventId.UI_POPUP_STATUS_CHANGED, OnPopupClose);
-        StartItemAskHintTimer();
+        // If the player already asked for the item, clearing here would stop the find hint timer
+        // and hide the swiping hint, and the ask hint would point at a finished step.
+        if (!_searchStarted) {
+            StartItemAskHintTimer();
+        }
     }
 
     protected override void OnSearchStarted()
     {
         base.OnSearchStarted();
+        _searchStarted = true;
 
         Debug.LogFormat("[TutorialHiddenObjectMediator] Initializing item find hint delay={0}", ITEM_FIND_HINT_DURATION);
         // The matching key is the location id that ShowFindHint needs; First throws if the current
